Supplier types can only be added one at a time, and each add opens its own scope and saves on its own. Someone setting up a set of supplier types who hits an invalid one part way is left with the earlier ones stored and the rest missing, having seen only the first entry's errors. The service should accept a whole list, store all of it in one save or none of it, and report the errors of every invalid entry together, saying which entry they belong to. Single adds and updates must behave exactly as they do now.

AddNewSupplierType handles exactly one DTO. It validates it, throws InvalidOperationException with the joined messages when HasErrors is set, then opens a scope, builds an entity through SupplierTypeFactory, adds it to the repository and calls SaveChanges. For one supplier type that is right. For a set of them it means one scope and one save per entry, and the validation of entry three only happens after entries one and two are already stored.

Take a list of three where the first and third are valid and the second fails validation with a single message, call it M. A caller looping over the present method gets a DTO back for the first entry, then an exception whose text is just M. The first is saved, the second is not, and the third is never tried. Nothing in the text says which entry M belongs to, and if the third were also invalid the caller would not learn it until the second had been corrected. Running the loop again from the start would then add the first entry a second time, because the add method itself makes no check for an existing one.

What I want is a member that takes the whole list, checks every entry before any scope exists, and then stages all the entities in one scope with one SaveChanges. I call it AddNewSupplierTypes, in line with the single add. For the same three entries it throws before Create is called, with the text "Supplier type 2:" on one line and M on the next, and nothing is stored. Once the second entry is corrected, the same call stages three entities, saves once and returns three DTOs in list order.

The simpler alternative is a method that loops over AddNewSupplierType. I reject it because it keeps the fault: each call still opens its own scope and saves by itself. Wrapping that loop in an outer scope might join them, but that rests on how the scope library treats nested scopes and on what the inner SaveChanges then reports, and the single add returns null when that count is not above 0. One scope with one save avoids the question altogether.

Checking in a first pass rather than inside the staging loop matters for two reasons. It gives the caller all the errors at once, and it means an invalid list never opens a scope at all, just as an invalid single DTO does not today. The cost is walking the list twice, which is nothing beside the save.

The messages need a position, because validation messages on their own probably name a field and not an entry. I use the place in the list, counted from 1, rather than the description, since the description may be the very thing that is wrong or may repeat. The position goes on its own line ahead of that entry's messages, so an entry with several messages reads as a group and the messages themselves stay untouched. If entries 1 and 3 fail with A and B, the text is four lines: "Supplier type 1:", A, "Supplier type 3:", B.

With a third place that validates and builds entities, I do not want a third copy of each sequence. The factory call takes the description and then two account Ids side by side; if the two accounts were swapped in one copy, the compiler would probably not object, as they look to be of the same type. So the construction goes into CreateEntity, and the single add, the batch add and the update all use it. The update still merges the new entity onto the stored one and still leaves the Id out of the factory call.

Validation goes into GetValidationErrors, which runs ValidateAll and returns the joined messages, or null when HasErrors is false. Returning text instead of throwing is what lets the batch collect from every entry, while the two single-entry methods throw that same text unchanged. The comparison has to be with null and not with an empty string: today a DTO with HasErrors set and no messages still throws, with an empty text, and string.Join over no messages gives an empty string, so a null test keeps that case throwing.

The return value follows the single add: the projected DTOs when SaveChanges reports more than 0, and null otherwise. An empty list passes validation trivially, stages nothing and goes through the save like any other call, so it should come back as null. The update already works that way when no stored row matches, letting the save count decide, so I prefer that to a special case. Projection happens after the save, as in the single add, so any values the save fills in are on the entities by then.

A null DTO reaches ValidateAll unchecked in the existing methods, and their comments say so. A null entry in the list fails at the same call, during the first pass, so it cannot leave half a list behind. I leave that precondition as it is. I also do not look for two entries with the same description: the single add has no such check, and adding one only here would make the two ways of adding disagree.

The class implements ISupplierTypeAppService, and that contract lives elsewhere. A public method on the class compiles without being declared there, and every existing signature stays, so current callers are unaffected. Code that holds only the contract cannot reach the batch add until the contract declares it, and I expect that to follow separately. The class summary says its members are as the contract declares them, which would no longer be quite true, so I adjust that sentence, and the header comment gains a line on how the batch add saves.

All or nothing at the database rests on one SaveChanges covering every staged entity. Entity Framework normally wraps a single save in a transaction, and the scope presumably passes straight through to it for a single context. That is worth confirming against a real database rather than a mocked repository.

Tests should pin the batch with a scope factory that counts calls: a list with an invalid second entry throws, the text carries "Supplier type 2:" followed by its message, and Create is never called. Two invalid entries must both appear, in list order. A valid list of three must give three repository adds, one SaveChanges and three DTOs in the same order, and a save count of 0 must give null. For the single add and the update, a test that the exception text is only the joined messages, with no position line, guards the behaviour that has to stay.

@@ -2,7 +2,8 @@
  * Adds, updates, lists, pages and fetches supplier types, each inside a DbContextScope opened from
  * the injected factory. Adds and updates validate the DTO first, throwing
  * InvalidOperationException with every error message joined by newlines. They then build an entity
- * through SupplierTypeFactory from the description and two chart of account Ids. Reads ask the
+ * through SupplierTypeFactory from the description and two chart of account Ids. The batch add
+ * checks every DTO before it opens its one scope, and saves once for the whole list. Reads ask the
  * repository for DTOs directly, and the paged finders differ only in the specification they pass.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Application service for supplier types, the kind every supplier is added on. Its members
-    /// are synchronous, as the contract declares them.
+    /// are synchronous, as the contract declares them; the batch add is offered by this class
+    /// beyond the contract.
     /// </summary>
     public class SupplierTypeAppService : ISupplierTypeAppService
     {
@@ -41,19 +43,16 @@
         public SupplierTypeDTO AddNewSupplierType(SupplierTypeDTO supplierTypeDTO, ServiceHeader serviceHeader)
         {
             // The DTO must not be null: validation is called on it with no null check first.
-            supplierTypeDTO.ValidateAll();
-
-            if (supplierTypeDTO.HasErrors)
-            {
-                throw new InvalidOperationException(string.Join(Environment.NewLine, supplierTypeDTO.ErrorMessages));
+            var errors = GetValidationErrors(supplierTypeDTO);
+
+            if (errors != null)
+            {
+                throw new InvalidOperationException(errors);
             }
 
             using (var dbContextScope = _dbContextScopeFactory.Create())
             {
-                var entity = SupplierTypeFactory.CreateSupplierType(
-                                    supplierTypeDTO.Description,
-                                    supplierTypeDTO.ChartOfAccountId,
-                                    supplierTypeDTO.GoodsReceivedNotInvoicedChartOfAccountId);
+                var entity = CreateEntity(supplierTypeDTO);
 
                 _supplierTypeRepository.Add(entity, serviceHeader);
 
@@ -63,14 +62,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds every supplier type in the list with a single save. One invalid entry stops the
+        /// whole list before anything is staged.
+        /// </summary>
+        public List<SupplierTypeDTO> AddNewSupplierTypes(List<SupplierTypeDTO> supplierTypeDTOs, ServiceHeader serviceHeader)
+        {
+            // Every entry is validated before the scope is opened, so the exception carries the
+            // errors of all invalid entries. Positions count from 1, in list order.
+            var errors = new List<string>();
+
+            for (var i = 0; i < supplierTypeDTOs.Count; i++)
+            {
+                var entryErrors = GetValidationErrors(supplierTypeDTOs[i]);
+
+                if (entryErrors != null)
+                {
+                    errors.Add(string.Format("Supplier type {0}:", i + 1));
+                    errors.Add(entryErrors);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            }
+
+            using (var dbContextScope = _dbContextScopeFactory.Create())
+            {
+                var entities = new List<SupplierType>();
+
+                foreach (var supplierTypeDTO in supplierTypeDTOs)
+                {
+                    var entity = CreateEntity(supplierTypeDTO);
+
+                    _supplierTypeRepository.Add(entity, serviceHeader);
+
+                    entities.Add(entity);
+                }
+
+                // As in the single add, the save count decides between the projected DTOs, here
+                // in list order, and null. An empty list stages nothing.
+                return dbContextScope.SaveChanges(serviceHeader) > 0 ? entities.ConvertAll(x => x.ProjectedAs<SupplierTypeDTO>()) : null;
+            }
+        }
+
         public bool UpdateSupplierType(SupplierTypeDTO supplierTypeDTO, ServiceHeader serviceHeader)
         {
             // Same precondition as the add: a null DTO reaches ValidateAll unchecked.
-            supplierTypeDTO.ValidateAll();
-
-            if (supplierTypeDTO.HasErrors)
-            {
-                throw new InvalidOperationException(string.Join(Environment.NewLine, supplierTypeDTO.ErrorMessages));
+            var errors = GetValidationErrors(supplierTypeDTO);
+
+            if (errors != null)
+            {
+                throw new InvalidOperationException(errors);
             }
 
             using (var dbContextScope = _dbContextScopeFactory.Create())
@@ -81,10 +125,7 @@
                 {
                     // Merge copies every field of the new entity onto the stored one, so the
                     // accounts are taken from the DTO along with the description.
-                    var entityMod = SupplierTypeFactory.CreateSupplierType(
-                                        supplierTypeDTO.Description,
-                                        supplierTypeDTO.ChartOfAccountId,
-                                        supplierTypeDTO.GoodsReceivedNotInvoicedChartOfAccountId);
+                    var entityMod = CreateEntity(supplierTypeDTO);
 
                     _supplierTypeRepository.Merge(entity, entityMod, serviceHeader);
                 }
@@ -143,5 +184,22 @@
                 return _supplierTypeRepository.Get<SupplierTypeDTO>(supplierTypeId, serviceHeader);
             }
         }
+
+        private static string GetValidationErrors(SupplierTypeDTO supplierTypeDTO)
+        {
+            supplierTypeDTO.ValidateAll();
+
+            // Null means valid. Callers compare with null, not with an empty string, so that a
+            // DTO with errors but no messages is still refused.
+            return supplierTypeDTO.HasErrors ? string.Join(Environment.NewLine, supplierTypeDTO.ErrorMessages) : null;
+        }
+
+        private static SupplierType CreateEntity(SupplierTypeDTO supplierTypeDTO)
+        {
+            return SupplierTypeFactory.CreateSupplierType(
+                        supplierTypeDTO.Description,
+                        supplierTypeDTO.ChartOfAccountId,
+                        supplierTypeDTO.GoodsReceivedNotInvoicedChartOfAccountId);
+        }
     }
 }
